The hint button forgets how many hints were used on a stage. The remaining count lives only in memory and snaps back to three every time hints are unlocked, including on every scene load. A player who used two hints, left, and came back sees three again. Pressing then repeats the smallest hint instead of continuing to the larger ones. The count of hints left should be remembered per stage, in the same way the rewarded-ad unlock already is. Returning to a stage should then show the same number and continue from the next hint size.

The hint button tracks its state in one private field, `currentHintNum`, which starts at 3. Every time hints become usable, `HintOnSetting` sets the number sprite to `hintNumSet[3]` and puts `currentHintNum` back to 3. Each press in `HintStart` picks the hint length from that counter: `hint1Num` at 3, `hint2Num` at 2, `hint3Num` at 1. It then decrements the counter and swaps the sprite. Nothing writes the counter anywhere, so it dies with the scene.

Whether a stage is unlocked is persisted already. `hintKey` is built from `curStage + "_Hint"` and stored in PlayerPrefs 0.3 seconds after the rewarded ad is requested, and the "AdOff" key marks users who removed ads. So on the next visit `Start` finds the key and calls `HintOnSetting`, and that resets the counter to 3. The unlock survives the visit but the progress does not. A player who has used hints sees the full count again and gets the smallest hint again, and has to press through hints they have already seen.

A concrete case: with twelve hint characters, `hint1Num` is 4, `hint2Num` is 8 and `hint3Num` is 10. An ad-free player presses twice, which reveals 4 and then 8 characters, and the number shows 1. They leave and re-enter the stage. Today the number shows 3 and the next press reveals 4 characters, less than they already saw. With the change the number shows 1, the next press reveals 10, and the counter goes to 0. After that, further presses keep giving `hint3Num`, as the existing else branch already does.

I want a second per-stage PlayerPrefs entry holding the number of hints left, keyed like `hintKey` but with its own suffix, `curStage + "_HintCount"`. I keep it separate from `hintKey` on purpose. That key is a presence flag, and `Start` and `OnClickEvent` probably test it only with `HasKey`. Its value is always 1, and saved games may already hold it. Reusing it to carry a count would change the meaning of stored data. A separate key leaves every existing save valid: a player with an old unlock but no count entry simply starts at three, exactly as today.

The key is built in `Start` right next to `hintKey`, from the same `Singleton<DataBase>.GetInstance.curStage`. Both keys then describe the same stage. The count key needs no other setup, because `HintOnSetting` is only reached after `Start` has run that line or later.

Restoring belongs in `HintOnSetting`, because that method is the one place where the counter is currently forced to 3. According to the comment there, it covers the start-up path for both the ad-free and the ad-unlocked cases. It also covers the path right after an ad and, probably, the purchase callback. Replacing the hard reset with a load fixes all of them at once. I don't want to scatter restore logic into `Start`.

The lookup goes through a small helper that reads with a default of 3 and clamps the result into 0..3 with `Mathf.Clamp`. The clamp matters because the value comes straight back into `hintNumSet[currentHintNum]`. A stray out-of-range value, from a hand-edited save or a future change to the hint count, would otherwise throw an index exception the moment the stage loads. I also introduce a constant for the three hints per stage and use it for the field's initial value, the default and the upper clamp bound. That way the 3 in these places can't drift apart. The existing `== 3`, `== 2` and `== 1` comparisons in `HintStart` stay as literals; they map specific counts to specific lengths, and that mapping is what the user sees.

Saving happens in `HintStart`, immediately after the decrement and sprite swap inside the `currentHintNum != 0` branch. I call `PlayerPrefs.Save()` right away, as `GetHint` already does for the unlock key. A player who quits the app straight after a hint should not get that hint back. The else branch, where the counter is already 0, saves nothing, because the value can't change there.

I considered storing hints used instead of hints left, so the default would be 0. Storing the remaining count matches the field and the sprite index directly, and needs no subtraction on load or save. The clamp covers bad values either way, so I keep the stored number equal to `currentHintNum`.

Stages that are still locked never reach `HintOnSetting`, so nothing is read or written for them. The count key only starts to exist after the first hint press on an unlocked stage. When the ad path unlocks a stage, the fresh stage has no count entry, so the load returns 3. The immediate `HintStart` then gives `hint1Num` and stores 2, as today except that the 2 now survives.

The purchase callback unlocks only when the lock image is still active, so purchasing never resets progress on an already unlocked stage. That behaviour doesn't change; it is simply no longer undone by the next scene load.

Two comments stop being true and need rewording. The one in `HintOnSetting` says hints reset to three on every unlock, and the class summary should say the hints left are remembered per stage. The other comments, including the button-locking ones, stay accurate.

Callers see no API difference. The scene setup still adds the component, assigns `gameManager`, the images, the two sprites and a four-entry `hintNumSet`, and wires `OnClickEvent` to the button. The four sprites cover indices 0 through 3, which is exactly the range the clamp allows. The new helpers and key are private.

A test should pin down three things. On an unlocked stage with no count entry, the counter is 3 and the sprite is `hintNumSet[3]`. After two presses on a stage and a fresh `HintOnSetting`, the counter is 1 and the next press requests `hint3Num`. A stored value of, say, 7 or -2 loads as 3 or 0 rather than throwing. It is also worth checking that stages keep separate counts: progress on one stage must leave a fresh stage at three.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hint button for one stage: three graded hints, unlocked by ad removal or by a rewarded ad saved
-/// per stage.
+/// per stage. The number of hints left is also saved per stage, so leaving and returning continues
+/// from the next hint instead of starting over.
 /// </summary>
 public class HintManager : MonoBehaviour
 {
@@ -30,7 +31,12 @@
 	public Sprite[] hintNumSet;
 
 	private string hintKey;
-	private int currentHintNum = 3;
+	// Per-stage key holding how many hints are left.
+	private string hintCountKey;
+
+	// Hints available on each stage.
+	private const int maxHintNum = 3;
+	private int currentHintNum = maxHintNum;
 
 	private Coroutine HintRoutine;
 
@@ -53,6 +59,7 @@
 
 
 		hintKey = Singleton<DataBase>.GetInstance.curStage + "_Hint";
+		hintCountKey = Singleton<DataBase>.GetInstance.curStage + "_HintCount";
 
 
 		hintChar = gameManager.hintArr;
@@ -119,11 +126,26 @@
 		hintOffImgSet.SetActive(false);
 		hintOnNumImg.enabled = true;
 
-		// Resets to three hints whenever hints are unlocked, which GetHint also does after each
-		// ad.
-		hintOnNumImg.sprite = hintNumSet[3];
-		currentHintNum = 3;
+		// Restores the hints left on this stage; a stage that was never hinted starts with all
+		// three.
+		currentHintNum = LoadHintNum();
+		hintOnNumImg.sprite = hintNumSet[currentHintNum];
 		StartCoroutine(BtnInteractableSetting());
+	}
+
+	// 저장된 남은 힌트 수 불러오기
+	int LoadHintNum()
+	{
+		int savedNum = PlayerPrefs.GetInt(hintCountKey, maxHintNum);
+		// Keeps the value inside 0..maxHintNum so hintNumSet is never indexed out of range.
+		return Mathf.Clamp(savedNum, 0, maxHintNum);
+	}
+
+	// 남은 힌트 수 저장
+	void SaveHintNum()
+	{
+		PlayerPrefs.SetInt(hintCountKey, currentHintNum);
+		PlayerPrefs.Save();
 	}
 
 	void HintStart()
@@ -149,6 +171,9 @@
 
 			currentHintNum--;
 			hintOnNumImg.sprite = hintNumSet[currentHintNum];
+
+			// Remember the hints left so returning to the stage continues from here.
+			SaveHintNum();
 		}
 		else
 		{
